A cache table's updaters can only be replaced as a whole. Code that wants one more updater on a table that already declares its own has to restate the full list in a registration. If it leaves one out, that updater silently stops being used.

Please make it possible to contribute extra updaters to a table while keeping those from its attribute or registration. The order of the contribution and any registration should not matter, and contributing the same updater twice should not make it run twice. A table with only contributed updaters should work too. Tables without contributions must behave exactly as today.

The updater set for a table has exactly one source at present. GetUpdaters looks in mCacheTableUpdatersDic, and only when nothing is there does it read DefaultUpdaterTypes from the CacheTableAttribute. Whichever source answers supplies the whole list. The registration side writes its array straight into that dictionary under the table type, so a registration hides the attribute entirely.

That is reasonable for overriding and awkward for extending. Suppose a table's attribute lists updater A and another module needs B as well. Registering B alone makes the lookup return just B, and A is gone without any error. To keep A, the module has to know the attribute's contents and pass both, and that copy goes stale as soon as someone changes the attribute. Two modules that each want to contribute are worse off: the second either hits the exception saying the table already has updaters registered, or overwrites what the first one put there.

The tempting fix is to merge inside the registration method, or to have a new method read the current set, append to it and store the result back in mCacheTableUpdatersDic. I don't want either. Merging in RegisterUpdater changes what existing calls mean, since its summary says it overrides the attribute. Storing a merged array makes the outcome depend on call order: a contribution made first would occupy the table's entry, and a later ordinary registration would then be treated as a duplicate and throw. It would also freeze the base set at the moment of contribution.

So I keep contributions in their own dictionary, mAdditionalUpdatersDic, and combine the two only at lookup. AddUpdater takes the table type and any number of updater types and never touches the registration dictionary. With A on the attribute and AddUpdater called for B, GetUpdaters now works from A followed by B. If someone also registers C, before or after, the base becomes C and the result is C followed by B. The contribution survives a replacing registration, which I state in the RegisterUpdater summary because a caller could otherwise expect a replacement to clear everything.

Duplicates need handling in two spots. AddUpdater skips a type that is already in the table's list of additions, so adding B twice leaves one B. It can't sensibly compare against the base set, because that set may change later, so GetUpdaters drops an addition that the base already contains. For a base of A and additions A and B, the result is A, B. I filter only the additions and deliberately leave the base alone: if an attribute or registration happens to list the same type twice, that still comes through as it does today, because a plain Distinct over everything would quietly alter it.

The table with no attribute and no registration deserves thought. Today First() throws on the empty attribute array. If such a table has contributions, failing would be silly, since there is something to return, so the base becomes an empty array and the additions stand by themselves. Without contributions the code still goes through First() and throws the same way. The check on an empty updaterTypes stays where it is, after the combination. An attribute with an empty list therefore still fails on its own, but succeeds once something has been added. Calling AddUpdater with no types at all leaves an empty list behind, and a table with neither attribute nor registration then ends in that same check, with the message that no updaters are defined, which is a fair description.

The combination builds a new array with Concat and ToArray, so neither the registered array nor the one held by the attribute is modified. When a table has no additions, that branch is skipped and updaterTypes is the very array used now. Base updaters come first and additions follow in the order they were added; I think that is the least surprising order, as the table's own updaters probably expect to go before extras.

I am not adding locking. The existing static dictionary is a plain Dictionary with no synchronisation around it, and registration probably happens during startup before lookups begin. The new dictionary follows the same assumption, and making only one of the two safe would be misleading. The comment above the length check also needs rewording, because an empty base is no longer rejected when additions exist.

Tests should pin the attribute plus an addition, a registration made both before and after an addition, a repeated addition, an addition that is already in the base, and a table with additions only. They should also confirm that a table with no attribute, registration or additions still throws from First(), and that an attribute-only table returns exactly its declared updaters. Because the state is static, each test should use its own table type so that cases do not leak into one another.

@@ -3,7 +3,9 @@
  * on request. Explicit registrations go into one static dictionary shared by all callers.
  * GetUpdaters checks that dictionary first and falls back to the CacheTableAttribute on the table
  * type only when no entry exists, so a registration made before the lookup overrides the
- * attribute.
+ * attribute. Updaters appended through AddUpdater are kept in a second dictionary and joined to
+ * whichever of the two sets applies at lookup time, so the order of AddUpdater and RegisterUpdater
+ * calls does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         static Dictionary<Type, Type[]> mCacheTableUpdatersDic = new Dictionary<Type, Type[]>();
 
         /// <summary>
+        /// Keyed by cache table type; holds the updaters that extend the registered or attribute
+        /// set instead of replacing it.
+        /// </summary>
+        static Dictionary<Type, List<Type>> mAdditionalUpdatersDic = new Dictionary<Type, List<Type>>();
+
+        /// <summary>
         /// 给缓存表注册更新器，不用通过特性
         /// </summary>
         /// <param name="cacheTableType">缓存表类型</param>
@@ -32,7 +40,7 @@
         }
 
         /// <summary>
-        /// 给缓存表注册更新器，覆盖特性里的定义
+        /// 给缓存表注册更新器，覆盖特性里的定义，通过AddUpdater追加的更新器仍然保留
         /// </summary>
         /// <param name="cacheTableType">缓存表类型</param>
         /// <param name="updaterTypes">更新器类型列表</param>
@@ -49,21 +57,59 @@
         }
 
         /// <summary>
+        /// 给缓存表追加更新器，保留特性或RegisterUpdater里的定义
+        /// </summary>
+        /// <param name="cacheTableType">缓存表类型</param>
+        /// <param name="updaterTypes">要追加的更新器类型列表，重复追加的类型会被忽略</param>
+        public static void AddUpdater(Type cacheTableType, params Type[] updaterTypes)
+        {
+            List<Type> additionalTypes;
+            if (!mAdditionalUpdatersDic.TryGetValue(cacheTableType, out additionalTypes))
+            {
+                additionalTypes = new List<Type>();
+                mAdditionalUpdatersDic[cacheTableType] = additionalTypes;
+            }
+
+            // Only earlier additions are compared here; the registered set may still change, so
+            // GetUpdaters does the comparison with it.
+            foreach (var updaterType in updaterTypes)
+            {
+                if (!additionalTypes.Contains(updaterType))
+                {
+                    additionalTypes.Add(updaterType);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取指定缓存表的所有更新器
         /// </summary>
         public static IList<ICacheTableUpdater> GetUpdaters(Type cacheTableType)
         {
+            List<Type> additionalTypes;
+            bool hasAdditional = mAdditionalUpdatersDic.TryGetValue(cacheTableType, out additionalTypes);
+
             Type[] updaterTypes;
             if (!mCacheTableUpdatersDic.TryGetValue(cacheTableType, out updaterTypes))
             {
-                // First() throws if the type has no CacheTableAttribute; the false argument means
-                // attributes inherited from base classes are not searched.
-                var atr = (CacheTableAttribute)cacheTableType.GetCustomAttributes(typeof(CacheTableAttribute), false).First();
-                updaterTypes = atr.DefaultUpdaterTypes;
+                // The false argument means attributes inherited from base classes are not searched.
+                // First() throws if the type has no CacheTableAttribute; only a table with
+                // additional updaters may do without one.
+                var atrs = cacheTableType.GetCustomAttributes(typeof(CacheTableAttribute), false);
+                updaterTypes = atrs.Length == 0 && hasAdditional
+                    ? new Type[0]
+                    : ((CacheTableAttribute)atrs.First()).DefaultUpdaterTypes;
             }
 
-            // An empty array is rejected here whether it came from a registration or from the
-            // attribute, so callers never receive an empty list.
+            if (hasAdditional)
+            {
+                // Builds a new array, so the registered or attribute array is left untouched.
+                var baseTypes = updaterTypes;
+                updaterTypes = baseTypes.Concat(additionalTypes.Where(item => !baseTypes.Contains(item))).ToArray();
+            }
+
+            // An empty array is rejected here, after any additional updaters have been joined in,
+            // so callers never receive an empty list.
             if (updaterTypes.Length == 0)
             {
                 throw new Exception(string.Format("缓存表{0}上未定义更新器", cacheTableType.FullName));
